When a notice or an outbound return bill is turned into an inbound store bill, the new header never gets its total quantity, net weight and volume. The source totals are deliberately not copied, because a receipt can cover only part of the source, but nothing is filled in instead. Anyone reading the header therefore cannot see how much was received without adding up the lines. The saved bill should carry totals that match exactly the lines on it, for full and partial receipts alike. Return values and the marking of the source should stay as they are.

AffirmBill starts from a fresh header and fills it with CopySame, which takes the source header's values except for a list of named columns. That list includes sumqty, sumnetweight and sumvol. Leaving them out is right, since the source totals describe the source bill and not this receipt. The comment above the call says the listed columns are set below instead of being copied, but for these three that never happens. They keep whatever the fresh header started with.

The simplest repair would be to take the three names off the exclusion list, and I reject it. The method's own summary says stillqty is the quantity received this time, so a partial receipt is a normal case. Copying the source totals would put the full amount on a bill whose lines hold less, and a wrong total is worse than a missing one. The totals have to come from the lines this method actually puts on the new bill.

Take a source with two lines. The first has qty 10 and vol 2.5, and 4 of it is received, so the new line holds qty 4 and vol 1. The second is received in full with qty 6 and vol 1.25. Under the present code the new header says nothing about either. Copied source totals would claim 16 and 3.75. With the new code sumqty becomes 10 and sumvol becomes 2.25, which is what the two saved lines add up to.

I add each line to the totals right after it joins the detail table, and I read the values back from the finished row instead of from the source row. This matters because vol is scaled by rate and rounded to three places before it is stored. If I summed the unrounded shares and rounded at the end, the header could differ from its own lines in the last digit. Reading the stored row makes the header agree with the detail by construction. It also means skipped source lines never count, because they never reach that point.

The sums are kept as decimal although the line arithmetic uses double. Two lines with qty 0.1 and 0.2 give 0.30000000000000004 when added as doubles, and exactly 0.3 when each value is turned into decimal first. I could round the double result instead, but for the quantity I would have to choose a number of places, and nothing here says how fine a quantity may be. Decimal avoids that guess.

DataTable.Compute with a Sum expression over the detail table would be a shorter alternative. It would add in whatever type the columns have, so the binary tail could come back, and it hides three column names inside expression strings. Three loose local variables would also work, but they would mix more bookkeeping into a method that already handles header, lines, save and flag. A small private class, ReceiptTotals, keeps the three sums together, with one call for adding a line and one for writing the header. Being private and nested, it adds nothing to what other code can reach.

The header has to be written before SaveData runs, and SaveData is called inside the same condition that tests for an empty detail table. So I call WriteTo just ahead of that block. When no line qualifies, zeros go into a header that is then dropped, because the method returns 0 without saving. That path gives the caller the same answer as before, and the source is still not marked.

The exclusion list shows the column names but does not prove that the new header table has all three, since CopySame may be skipping names that only a source carries. Writing to a missing column would throw and break a receipt that works today. SetTotal therefore checks for the column and leaves the header alone when it is absent. I also still have to check whether SaveData or the database works out totals of its own. If it does, the values should agree, because both would start from the same lines.

For callers the signature and the returned id do not change. The inbound list form and the outbound return list form both pass a data set and a bill type and take a long back, and that keeps working. What they will notice is that newly created bills have header totals. Bills saved earlier are not touched, and filling those in would be a separate job on stored data. The descriptive comments at the top of the file and on the method should mention the totals, and the note by the exclusion list should say why the source totals are not used.

A test should pin down the mixed case above, with one partial and one full line, and compare the saved header with the sum of the saved lines. A second case should use 0.1 and 0.2 and expect exactly 0.3. A third should include a line with nothing left to receive and confirm it adds nothing, and a set with only such lines should still return 0. Finally, a header table without the sum columns should go through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a notice or outbound return bill into a saved inbound store bill, and computes fees once a
  * shipping bill is audited. AffirmBill builds the new bill with OparateInStore's AddRow and
- * SaveData. It copies the source header and every line with a positive quantity, then flags the
- * source as affirmed. SendComputeFee passes each nonzero customer or carrier id to OparateFee.
+ * SaveData. It copies the source header and every line with a positive quantity, totals those
+ * lines into the new header, then flags the source as affirmed. SendComputeFee passes each
+ * nonzero customer or carrier id to OparateFee.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     public class OparaeAffirm
     {
         /// <summary>
-        /// 按来源单据（Tables[0]表头、Tables[1]明细，stillqty为本次收货数量）生成入库单，入库并建库存；返回新单id，失败为0
+        /// 按来源单据（Tables[0]表头、Tables[1]明细，stillqty为本次收货数量）生成入库单，表头合计按本次收货明细汇总，入库并建库存；返回新单id，失败为0
         /// </summary>
         public long AffirmBill(DataSet arg_set, string arg_billtype)
         {
@@ -26,6 +27,8 @@
             DataRow from = arg_set.Tables[0].Rows[0];
             // The new bill keeps the storeid AddRow gave it and reuses it as id and houseid; these
             // and the other listed columns are set below instead of being copied.
+            // The source totals cover its full quantity, while this bill may hold only a part, so
+            // sumqty, sumnetweight and sumvol are added up from the received lines.
             long id = long.Parse(head["storeid"].ToString());
             StoreSql.CopySame(from, head, "storeid", "id", "houseid", "billno", "auditing", "status", "currentstatus", "billstatus", "isaffirm", "refid",
                 "createtime", "creater", "updatetime", "updater", "approver", "approvedate", "driverage", "produceage", "sumqty", "sumnetweight", "sumvol");
@@ -36,6 +39,7 @@
             head["refid"] = from["storeid"];
             head["billno"] = BaseOp.GetBillNo("I");
             int sortno = 0;
+            ReceiptTotals totals = new ReceiptTotals();
             foreach (DataRow src in arg_set.Tables[1].Select("", "", DataViewRowState.CurrentRows))
             {
                 // The quantity received is stillqty when that column exists, otherwise the full
@@ -59,7 +63,10 @@
                 dr["sortno"] = sortno++;
                 dr["isdel"] = 0;
                 ds.Tables[1].Rows.Add(dr);
+                totals.Add(dr);
             }
+            // The totals must be in the header before SaveData runs.
+            totals.WriteTo(head);
             // When no lines remain, nothing is saved and 0 is returned, so the source stays
             // unaffirmed.
             if (ds.Tables[1].Rows.Count == 0 || logic.SaveData(ds) == -1)
@@ -70,6 +77,47 @@
             // bill.
             StoreSql.Exc("update store set isaffirm=1 where storeid=@refid;update outstore set isaffirm=1 where storeid=@refid", "@refid", from["storeid"]);
             return id;
+        }
+
+        /// <summary>
+        /// 本次收货合计：数量、净重、体积
+        /// </summary>
+        private class ReceiptTotals
+        {
+            private decimal sumqty = 0;
+            private decimal sumnetweight = 0;
+            private decimal sumvol = 0;
+
+            /// <summary>
+            /// 累加一行收货明细
+            /// </summary>
+            public void Add(DataRow arg_row)
+            {
+                // The finished line is read, so the totals match the rounded values that are
+                // saved. Decimal keeps sums such as 0.1 + 0.2 exact.
+                sumqty += (decimal)StoreSql.Num(arg_row["qty"]);
+                sumnetweight += (decimal)StoreSql.Num(arg_row["netweight"]);
+                sumvol += (decimal)StoreSql.Num(arg_row["vol"]);
+            }
+
+            /// <summary>
+            /// 将合计写入新单表头
+            /// </summary>
+            public void WriteTo(DataRow arg_head)
+            {
+                SetTotal(arg_head, "sumqty", sumqty);
+                SetTotal(arg_head, "sumnetweight", sumnetweight);
+                SetTotal(arg_head, "sumvol", sumvol);
+            }
+
+            private static void SetTotal(DataRow arg_head, string arg_column, decimal arg_value)
+            {
+                // A header table without the column is left as it is.
+                if (arg_head.Table.Columns.Contains(arg_column))
+                {
+                    arg_head[arg_column] = arg_value;
+                }
+            }
         }
 
         /// <summary>
